A quest keeps its own record of which goals have finished, but nothing outside it can use that record. The quest screen gets bare current and required counts, so it cannot reliably tick off a finished goal, show how far along the whole quest is, or react when a single goal finishes; only the end of the entire quest is announced. Let callers see which goals are finished, whether the quest is finished, and progress as a share of the whole, and let them be told once as each goal finishes. Existing counts and quest completion must behave as they do now.

The quest already holds the fact I need. HandleCompleteGoal puts every finished goal into _completedGoals, and CheckComplete compares that list with _goals to decide when to fire _onComplete. The list is private, though, and its only effects on the outside world are that one callback and the clearing of the stored quest progress at the very end. A goal that finishes in the middle of a quest leaves no trace that a caller can read.

GetProgress is the only view of a quest in motion, and it builds each Progress from two integers, goal.GetCurrentProgress() and goal.GetRequiredProgress(). The quest screen reads that list from the quest manager's current quest, and a test reads current from a single entry. Both need to carry on unchanged, so whatever I add has to sit beside those two values and leave them alone.

The tempting shortcut is to let the screen compare current with total and call the goal finished when they meet. That is a second definition of finished, and it can disagree with the one that matters. The quest ends when goals report through the callback, not when counts line up. The disagreement is likeliest right after the end: CheckComplete clears the stored quest progress, so the counts probably fall back to zero while every goal has in fact been done. I therefore want the finished flag to come from _completedGoals.

That gives a small base, IsGoalComplete, which asks whether the list contains the goal. The list does not exist until the quest is started, and GetProgress has no such dependency today, so the check treats a missing list as nothing finished. Reading progress from a quest that has not started then still returns the same counts, with every goal marked unfinished. Contains and Except both use default equality, so the per-goal answer and the whole-quest answer agree on what counts as the same goal.

For the quest as a whole I move the set difference out of CheckComplete into an isComplete property and have CheckComplete ask it. Keeping one expression matters more than the lines it saves, because a separate copy for display could drift from the one that fires the callback. The property needs one extra condition. With an empty goal list the difference is empty, which would read as finished, yet CheckComplete is reached from a goal's report and a quest with no goals has none to send. Requiring at least one goal keeps the property in step with the callback, and it cannot alter a completion that is triggered by one of the quest's own goals.

While I am in CheckComplete, the second test of _onComplete directly inside the first can go, since the outer condition already guarantees it. I keep the order exactly: call the callback, set it to null, then clear the stored progress. One could argue for clearing the field before the call, but that changes what happens if the callback throws or starts the quest again, and nobody needs that for this feature.

Announcing single goals calls for a hook in HandleCompleteGoal, and onGoalComplete passes both the quest and the goal. The alternative is a second argument on Initialize, but the quest manager already calls that with one handler, and a display is a natural listener that does not start quests itself. An event lets it subscribe without going through the manager. The usual cost applies: a screen that subscribes has to unsubscribe when it closes.

Order matters there too. I raise the event before CheckComplete runs, so for the last goal the listener hears about the goal first and the quest second, and this class has not yet cleared the stored progress when the listener reads the counts. At that moment isComplete is already true, which is correct because every goal is in the list. A listener that throws on the last goal would hold back the quest callback, so listeners should stay light.

A goal might report more than once. At present a repeat is simply added again, and the set difference ignores it. With an event attached, a repeat would be announced twice, so I only record and announce a goal that is not in the list yet. CheckComplete still runs on every report, as it does today, so a repeat has the same chance as before to reach a callback that is still set.

Take a quest with two goals, the first finished at 2 of 2 and the second at 1 of 4. Today GetProgress returns the pairs 2 and 2, then 1 and 4, and any conclusion is left to the reader. Afterwards the pairs are identical, the first entry also has isComplete true and a fraction of 1, the second has isComplete false and a fraction of 0.25, and GetOverallProgress returns 0.625. If the first goal then reports again, the list today grows to two entries for it; with the new code it stays at one and no second announcement goes out.

The average weighs goals equally. Adding up raw counts instead would let a goal that asks for a hundred of something drown out one that asks for a single action, and the units of different goals are probably not comparable anyway. The fraction has to be computed in floating point, since dividing 1 by 4 as integers gives 0. It is clamped so that overshooting one goal cannot hide a shortfall in another, and a required value of zero or less gives 0 until the goal is recorded as finished. A quest with no goals returns 0, because averaging an empty sequence throws.

One subtlety is worth accepting openly: a goal whose count has reached its target but which has not yet reported shows a fraction of 1 with isComplete false. So the overall figure can touch 1 slightly before the quest ends. That is fine for a bar, and anything that needs the real answer should read isComplete. The Progress constructor takes the flag as an optional last argument, so any call with two integers still compiles and yields an entry that is not marked finished.

Tests should pin down the example above, including the unchanged counts, and the state before the quest is started. They should also check that a repeated report is announced once, that the last goal's announcement precedes the quest callback, that the callback still fires only once, and that an empty quest reports neither completion nor progress. Starting a quest a second time should return all goals to unfinished; that relies on Initialize giving each start a fresh list, which I want a test to confirm.

@@ -3,7 +3,9 @@
  * items. Initialize must run before completion is tracked; it starts every goal with a shared
  * callback that records each finished goal. When every goal has been recorded, the completion
  * callback fires once and is cleared, and the stored quest progress in user data is cleared.
- * GetProgress pairs each goal's current and required values for display.
+ * GetProgress gives each goal's current and required values, and whether it has been recorded as
+ * finished, for display. GetOverallProgress averages the goals into one value, and onGoalComplete
+ * announces each goal once as it finishes.
  */
 using ElriNix;
 using QuestForBuds;
@@ -35,6 +37,17 @@
         }
     }
 
+    public bool isComplete
+    {
+        get
+        {
+            // This is a set difference: every goal in _goals must appear in _completedGoals. A
+            // quest with no goals never completes.
+            return _completedGoals != null && _goals.Count > 0
+                && !_goals.Except(_completedGoals).Any();
+        }
+    }
+
     [Header("Rewards")]
     [SerializeField]
     private string _rewardDescription;
@@ -58,7 +71,17 @@
 
     private System.Action<Quest> _onComplete;
 
+    // Raised once for each goal that finishes, before the quest's own completion callback and
+    // before the stored progress is cleared.
+    public event System.Action<Quest, Goal> onGoalComplete;
+
+    // Null until Initialize runs; every goal counts as unfinished until then.
     List<Goal> _completedGoals;
+
+    public bool IsGoalComplete(Goal goal)
+    {
+        return _completedGoals != null && _completedGoals.Contains(goal);
+    }
 
     public void Initialize(System.Action<Quest> onComplete)
     {
@@ -74,39 +97,57 @@
 
     private void HandleCompleteGoal(Goal goal)
     {
-        _completedGoals.Add(goal);
+        if(!IsGoalComplete(goal))
+        {
+            _completedGoals.Add(goal);
+            if(onGoalComplete != null)
+            {
+                onGoalComplete(this, goal);
+            }
+        }
         CheckComplete();
     }
 
     private void CheckComplete()
     {
-        // This is a set difference: the test passes only when every goal in _goals appears in
-        // _completedGoals, and duplicate entries make no difference.
-        if(!_goals.Except(_completedGoals).Any() && _onComplete != null)
+        if(isComplete && _onComplete != null)
         {
-            if(_onComplete != null)
-            {
-                _onComplete(this);
-                // Clearing the callback means that later goal completions cannot fire it again.
-                _onComplete = null;
-            }
+            _onComplete(this);
+            // Clearing the callback means that later goal completions cannot fire it again.
+            _onComplete = null;
             CdGameManager.Instance.userData.ClearQuestProgress();
         }
     }
     
     /// <summary>
-    /// An immutable pair of current and required values, since both setters are private.
+    /// An immutable snapshot of one goal: its current and required values and whether the quest has
+    /// recorded it as finished. All setters are private.
     /// </summary>
     public class Progress
     {
-        public Progress(int current, int total)
+        public Progress(int current, int total, bool isComplete = false)
         {
             this.current = current;
             this.total = total;
+            this.isComplete = isComplete;
         }
 
         public int current { get; private set; }
         public int total { get; private set; }
+        public bool isComplete { get; private set; }
+
+        // From 0 to 1. A finished goal is always 1, whatever its counts say.
+        public float fraction
+        {
+            get
+            {
+                if(isComplete)
+                {
+                    return 1f;
+                }
+                return total > 0 ? Mathf.Clamp01((float)current / total) : 0f;
+            }
+        }
     }
     
     public List<Progress> GetProgress()
@@ -115,9 +156,20 @@
         
         foreach(Goal goal in goals)
         {
-            progressList.Add(new Progress(goal.GetCurrentProgress(), goal.GetRequiredProgress()));
+            progressList.Add(new Progress(goal.GetCurrentProgress(), goal.GetRequiredProgress(), IsGoalComplete(goal)));
         }
 
         return progressList;
     }
+
+    // From 0 to 1, with every goal weighing the same however large its required value is.
+    public float GetOverallProgress()
+    {
+        List<Progress> progressList = GetProgress();
+        if(progressList.Count == 0)
+        {
+            return 0f;
+        }
+        return progressList.Average(progress => progress.fraction);
+    }
 }
